The host can press keys, click buttons and move sliders, but it has no way to tick or untick a UI toggle. Any menu that uses a toggle, such as a fullscreen, invert-look or subtitles option, cannot be driven from a script. The printed line also leaves out toggles, so their state never shows up in the output. A line command is wanted that sets a named toggle on or off, or flips it when no state is given. Every enabled toggle should then appear in the printed scene line as on or off.

Today `Play` knows six commands. Two of them reach into the UI by object name: `click` finds a `Button` and calls `OnPointerClick`, and `slide` finds a `Slider` and assigns `value`. `Print` lists enabled `TMP_Text` texts, enabled `Slider` values, greyed-out `Button`s and the player's position. A `Toggle` fits neither path. A `Toggle` is not a `Button`, so `click` on a toggle's name fails when `GetComponent<Button>()` finds nothing. A toggle's state also never appears in the printed line. A settings screen built from checkboxes is therefore both unreachable and invisible to a script.

I want a `toggle` command that follows `slide` closely. It looks up the object with `GameObject.Find(words[1])`, takes its `Toggle`, sets `isOn`, and runs one `Host.Frame()` so that scripts listening to the change get a frame to react. The third word is optional. "on" or "off" sets the state outright, and with no third word the toggle flips. Flipping matches what a player does when clicking a checkbox. An explicit state keeps a script deterministic when it does not know the starting value.

I could instead route toggles through `click` by calling `OnPointerClick` on the `Toggle`, as `click` does for buttons. That only ever flips, and it would turn `click` into a command that guesses the component type. Assigning `isOn` directly mirrors how `slide` assigns `value`. Setting `isOn` fires the toggle's `onValueChanged` when the value actually changes, so game code sees the same event a real click raises.

The state word is parsed by a small `OnOff` helper next to `Number`. It accepts exactly "on" and "off". Anything else throws an `ArgumentException` with a message naming the bad word. The loop in `Main` already catches `ArgumentException`, reports "Cannot do '…'" and prints the scene, so a typo like "toggle Subtitles yes" is reported and reading goes on. The other failures come for free in the same way. A missing name is an `IndexOutOfRangeException` from `words[1]`, and an unknown name is a `NullReferenceException` from `Find` returning null. Both are already in the caught set. An object with no `Toggle` probably fails through the null component in the same way.

One subtle case is a toggle inside a `ToggleGroup` that does not allow switching off. Setting the only active one to off is probably refused by Unity, and the toggle stays on. I do not want to fight that. The printed line reads the real `isOn` after the frame, so the output shows what the game actually allows.

In `Print`, I add a `toggles` sequence built like `sliders`: enabled `Toggle`s, each written as `name=on` or `name=off`. It goes into the joined line right after the sliders, so texts, sliders and buttons keep their existing relative order. The scene name still comes first and the player position last. A scene with no toggles prints exactly what it prints today. The comment above `Print` lists what the screen shows, so it has to mention toggles too.

As an example, take a scene with an enabled toggle `Subtitles` that starts off. Today the line "toggle Subtitles" hits `default` and prints "Cannot do 'toggle Subtitles': unknown command", and `Subtitles` appears nowhere in the printed line. With the new command, the same line flips it on, runs one frame, and the print contains `Subtitles=on` after any slider entries. "toggle Subtitles off" then sets it back and prints `Subtitles=off`. "toggle Subtitles maybe" prints "Cannot do 'toggle Subtitles maybe': expected on or off, not 'maybe'" and leaves the toggle alone.

A test should pin down several things. A bare `toggle` flips the state both ways. "on" and "off" are idempotent when the toggle already holds that state. A bad state word is reported and does not end the loop. The printed order stays texts, then sliders, then toggles, then buttons, then the player. A greyed-out toggle must still print its state, because the filter for toggles is `enabled` alone, unlike buttons, which are listed only when not interactable.

@@ -49,6 +49,17 @@
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The state word of a toggle: "on" or "off" and nothing else, so that a typo is reported
+    /// rather than read as one of the two.
+    /// </summary>
+    private static bool OnOff(string word) => word switch
+    {
+        "on" => true,
+        "off" => false,
+        _ => throw new ArgumentException($"expected on or off, not '{word}'"),
+    };
+
     private static void Play(string[] words)
     {
         switch (words[0])
@@ -85,20 +96,29 @@
                 GameObject.Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
                 Host.Frame();
                 break;
+            case "toggle":
+                // The toggle is looked up by object name like a button. The third word sets it
+                // on or off; without one it flips, as a click would. Setting isOn runs the
+                // toggle's listeners when the state changes, and the frame lets scripts react.
+                Toggle toggle = GameObject.Find(words[1]).GetComponent<Toggle>();
+                toggle.isOn = words.Length > 2 ? OnOff(words[2]) : !toggle.isOn;
+                Host.Frame();
+                break;
             default:
                 throw new ArgumentException("unknown command");
         }
     }
 
-    // The scene, then what the screen would show: texts, sliders, greyed-out buttons and where the player is.
+    // The scene, then what the screen would show: texts, sliders, toggles, greyed-out buttons and where the player is.
     private static void Print()
     {
         var texts = UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(t => t.enabled).Select(t => $"{t.name}={t.text}");
         var sliders = UnityEngine.Object.FindObjectsOfType<Slider>().Where(s => s.enabled).Select(s => FormattableString.Invariant($"{s.name}={s.value:0.##}"));
+        var toggles = UnityEngine.Object.FindObjectsOfType<Toggle>().Where(g => g.enabled).Select(g => $"{g.name}={(g.isOn ? "on" : "off")}");
         var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled && !b.interactable).Select(b => $"{b.name}=off");
         GameObject player = GameObject.FindWithTag("Player");
         var where = player == null ? new string[0] : new[] { FormattableString.Invariant(
             $"Player=({player.transform.position.x:F1}, {player.transform.position.y:F1}, {player.transform.position.z:F1}) facing {player.transform.eulerAngles.y:0}") };
-        Console.WriteLine(string.Join(" | ", new[] { SceneManager.GetActiveScene().name }.Concat(texts).Concat(sliders).Concat(buttons).Concat(where)));
+        Console.WriteLine(string.Join(" | ", new[] { SceneManager.GetActiveScene().name }.Concat(texts).Concat(sliders).Concat(toggles).Concat(buttons).Concat(where)));
     }
 }
